A folder type lists the templates, card types and views it allows, but it cannot say whether one particular template, card type or view may be used. Every consumer has to combine the restriction setting with the list, and must remember that an entry with a null id allows everything. A plain search of the list gets that wrong.

Let a folder type answer the question directly for each of the three kinds. No restriction, or an unset one, allows anything; a restriction with no entries allows nothing. The existing lists must stay as they are.

The folder type hands out its allowed views as a sequence of small objects, each built from the ViewID of a row in a subsection. That is raw data: it tells a consumer which rows exist, not whether a given view may be used. To get from one to the other, the consumer has to know two rules that live beside the data. The restriction setting decides whether the list counts at all, and an entry whose id is null stands for every view of the folder.

The second rule is the one that is easy to miss. The summaries on the card type and view entries say that a null id keeps every card type or view of the folder, yet the entry itself only carries a nullable id. The natural way to test membership is to look for an entry whose ViewId equals the wanted id, and a null never equals a real Guid. So the obvious code silently refuses exactly what a catch-all entry is meant to permit.

Take a type that restricts views and has two rows, one with id A and one with a null id. Searching AllowedViews for an entry whose ViewId equals B gives false, because A differs from B and null differs from B. With the new question, the first entry does not cover B, the second does because its id is null, and the answer is true. Now take a type whose view restriction is unset and which has no rows. A bare search again gives false, while the new answer is true, since the list is not consulted when there is no restriction.

I want each rule to sit where its meaning is already stated. The null rule belongs to the entry, so AllowedTemplate, AllowedCardType and AllowedView each get a small Covers check that is true for a null id or an equal one. The restriction rule belongs to the folder type, so that is where the three public questions go: IsTemplateAllowed, IsCardTypeAllowed and IsViewAllowed. Covers stays internal, like the constructors of those entries, because on its own it ignores the restriction and would invite the same half-answer from outside.

One alternative is to make the sequences themselves smarter, for instance by leaving out null entries or returning nothing when the type is unrestricted. That would change what AllowedViews and its siblings yield to code that probably already enumerates them, and it would lose the catch-all information. Another is a single shared helper taking a flag, a sequence of ids and an id. It would save a few lines, but the three entry classes are already separate types with differently named ids, and three short methods read better than one call that projects every entry first.

The restriction settings are nullable, so I compare with true rather than testing for false. Only an explicit true restricts; false and unset both leave everything allowed. I take unset as unrestricted because a restriction should be something an administrator has switched on. The comparison comes first, so an unrestricted type answers without reading the subsection's rows. When the restriction does apply, the rows are read through the existing Rows helper, which builds a fresh list on each call, so an answer follows the card data as it stands at that moment.

The remaining edge is a restricted type with no entries. Any over an empty sequence is false, so nothing is allowed. I keep that literal reading: someone who wants everything can either leave the restriction off or add an entry with a null id. An empty Guid passed as the id gets no special treatment and is compared like any other value.

Tests should pin down, for each of the three kinds, a restriction that is unset, false and true; under true, a matching id, a foreign id, a null entry beside other entries, and no entries at all. Covering all three kinds matters because the methods are near copies, and a question about card types that looked at the template list would compile without complaint. One more check should confirm that the sequences still yield null-id entries unchanged.

@@ -87,6 +87,33 @@
 				get { return Rows(Ids.AllowedViews.ID).Select(r => new AllowedView(r.GetGuid("ViewID"))); }
 			}
 
+			/// <summary>
+			/// Whether the folder type lets that template be used: any template when templates are not
+			/// restricted, otherwise only one that an allowed template covers.
+			/// </summary>
+			public bool IsTemplateAllowed(Guid templateId)
+			{
+				return RestrictTemplates != true || AllowedTemplates.Any(t => t.Covers(templateId));
+			}
+
+			/// <summary>
+			/// Whether the folder type lets that card type be used: any card type when card types are
+			/// not restricted, otherwise only one that an allowed card type covers.
+			/// </summary>
+			public bool IsCardTypeAllowed(Guid typeId)
+			{
+				return RestrictCardTypes != true || AllowedCardTypes.Any(t => t.Covers(typeId));
+			}
+
+			/// <summary>
+			/// Whether the folder type lets that view be used: any view when views are not restricted,
+			/// otherwise only one that an allowed view covers.
+			/// </summary>
+			public bool IsViewAllowed(Guid viewId)
+			{
+				return RestrictViews != true || AllowedViews.Any(v => v.Covers(viewId));
+			}
+
 			private List<RowData> Rows(Guid sectionId)
 			{
 				return row.ChildSections[sectionId].Rows.ToList();
@@ -102,6 +129,12 @@
 			}
 
 			public Guid? TemplateId { get; private set; }
+
+			/// <summary>Whether this entry allows that template; a null id covers every template.</summary>
+			internal bool Covers(Guid templateId)
+			{
+				return TemplateId == null || TemplateId == templateId;
+			}
 		}
 
 		/// <summary>A card type the folder type allows; a null id keeps every card type of the folder.</summary>
@@ -113,6 +146,12 @@
 			}
 
 			public Guid? TypeId { get; private set; }
+
+			/// <summary>Whether this entry allows that card type; a null id covers every card type.</summary>
+			internal bool Covers(Guid typeId)
+			{
+				return TypeId == null || TypeId == typeId;
+			}
 		}
 
 		/// <summary>A view the folder type allows; a null id keeps every view of the folder.</summary>
@@ -124,6 +163,12 @@
 			}
 
 			public Guid? ViewId { get; private set; }
+
+			/// <summary>Whether this entry allows that view; a null id covers every view.</summary>
+			internal bool Covers(Guid viewId)
+			{
+				return ViewId == null || ViewId == viewId;
+			}
 		}
 	}
 }
